Player progress can only move forward. There is no supported way to start over: the unlocked section, each section's level index and each level's finished flag are saved separately, and setting a level index back to zero leaves the finished flags standing. The only full wipe is clearing all PlayerPrefs, which takes unrelated data with it.

Let game code return either all level progress or a single section to a never-played state, and let designers do the full reset from the asset's inspector menu. A single-section reset must leave the unlocked section alone. Resets should be saved immediately. Existing saves must keep working.

Progress in this asset is spread over three kinds of saved values. IndexSectionLevels holds the unlocked section, IndexLevel holds a position inside each section, and finished holds one flag per level. Each has its own PlayerPrefs key, and nothing ties them together when somebody wants to go back to the beginning.

A caller can write to each of them today, since all three have public setters. ManagerTutorialController already sets a section's IndexLevel to 0, for instance. That touches only one of the three values, so the section claims to be at its first level while its levels can still claim to be finished. Whoever wants a real restart has to know about every value and loop over the levels by hand.

Take a section named "Section_00" with five levels, three of them won. The key "IndexLevelInSectionSection_00" holds 3, and the flags of levels 0, 1 and 2 each hold 1. Under the present lines, assigning 0 to IndexLevel makes the index read 0, but finished still returns true for those three levels. With a reset that covers the section, the index key and all five flag keys are deleted, so IndexLevel reads 0 through its default and finished reads false everywhere.

The other route is PlayerPrefs.DeleteAll, which does clear the progress but also everything else the game keeps there. I don't want a designer or a settings button to lose unrelated values just to replay the first section. The asset is the only place that knows exactly which keys belong to level progress, so the reset belongs here.

I delete the keys instead of writing zeros. The getters give the same answer either way: the two indexes pass 0 as their default, and the flag compares the stored number with 1, which a missing key does not satisfy. Deleting leaves the store as it is before anyone plays, which is what "never played" should mean, and it avoids writing a zero flag for every level that was never touched.

Deleting needs the key text in a third place beside the getter and setter, and the flag's key is already spelled out three times. One mistyped copy in a delete would fail silently, because removing a key that does not exist is not an error. So each key gets a single definition that reading, writing and deleting share. The strings themselves must come out character for character the same, including the city and name parts of the flag, or existing saves would stop being found.

While touching the finished setter I collapse its two branches into one write of 1 or 0. The stored values are unchanged: true still writes 1 and false still writes 0. Nothing that assigns the flag sees a difference, and the key appears only once in the setter.

The work is layered the way the data is. A level can clear its own flag, a section clears all its levels and its own index, and the asset clears every section plus the unlocked index. The alternative is one method on the asset that builds all the keys itself, but then it would have to know how a level and a section name their saves, which those classes now keep private.

For a single section I deliberately leave the unlocked index alone. If sections 0 to 2 are open and section 1 is reset, IndexSectionLevels still reads 2 and section 1 starts again at level 0. Pulling the unlocked index back as well would lock section 2, whose own progress is still saved, and that is a surprising side effect for somebody who asked for one section only. The full reset does return it to 0, and it also sets beforeIndexSection to 0 so the value held in memory doesn't describe a run that no longer exists.

Both entry points on the asset finish with PlayerPrefs.Save. Unity normally writes the store when the application quits, and a reset that is lost in a crash would bring the old progress back, possibly in the middle of a fresh run. The section's own method does not save, so the full reset can go through all sections and flush once at the end instead of once per section. Its comment says so, because a caller who goes straight to a section should know.

Designers get the full reset through a ContextMenu entry on the asset. Unity already offers an entry called Reset there, and that one restores the asset's serialized fields, which here would mean losing the section list. I therefore label mine "Clear Saved Progress", so the two are hard to confuse. It acts on the PlayerPrefs of the machine it runs on and changes nothing in the asset.

There are limits worth being plain about. The flag's key contains the city and the level name, so a flag saved under an earlier name or city is out of reach of the reset, just as it is already out of reach of the getter. Two levels with the same city and name share one flag today and would be cleared together. An index outside the section list throws from the list itself, which I keep, since a silent no-op would hide a wrong call. Screens that are already showing progress probably need to read it again after a reset; nothing here notifies them.

Tests should start from a known store: two sections with a few levels each, both level indexes set, some flags true, the unlocked index at 1 and one unrelated key. After the full reset, all indexes should read 0, all flags false, and the unrelated key should still have its value. After resetting only section 0, section 1's index and flags and the unlocked index should be untouched, provided the levels of the two sections differ in city or name.

One more check protects existing players. Writing 1 directly under "finished" plus the city plus the level name, and a number under "IndexLevelInSectionSection_00", should still be seen through finished and IndexLevel. If that holds, sharing the key definitions hasn't moved anybody's save, and the only thing new to players is the ability to start over when the game offers it.

@@ -3,8 +3,9 @@
  * and list its levels. Progress lives in PlayerPrefs as the unlocked section index, a level index
  * per section and a finished flag per level. After a level is won, CheckIndexSection advances the
  * section if the run was in the newest one, then marks that section's current level finished and
- * moves its index on. OnValidate renames sections and levels, and those names are part of the save
- * keys.
+ * moves its index on. ResetProgress and ResetSectionProgress delete those keys again and leave all
+ * other PlayerPrefs alone. OnValidate renames sections and levels, and those names are part of the
+ * save keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
     public List<SectionLevels> sectionLevels;
 
+    // Save key of the unlocked section index; changing it loses existing saves.
+    const string IndexSectionLevelsKey = "IndexSectionLevels";
+
     int beforeIndexSection;
 
 
@@ -43,11 +47,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("IndexSectionLevels",0);
+            return PlayerPrefs.GetInt(IndexSectionLevelsKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("IndexSectionLevels", value);
+            PlayerPrefs.SetInt(IndexSectionLevelsKey, value);
         }
     }
 
@@ -98,19 +102,28 @@
         {
             get
             {
-                return PlayerPrefs.GetInt("finished"+cityType+name) == 1 ? true : false;
+                return PlayerPrefs.GetInt(FinishedKey) == 1 ? true : false;
             }
             set
             {
-                if (value)
-                {
-                    PlayerPrefs.SetInt("finished"+cityType+name, 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("finished"+cityType+name, 0);
-                }
-            }
+                PlayerPrefs.SetInt(FinishedKey, value ? 1 : 0);
+            }
+        }
+
+        string FinishedKey
+        {
+            get
+            {
+                return "finished"+cityType+name;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved flag, so the level reads as never finished.
+        /// </summary>
+        public void ClearFinished()
+        {
+            PlayerPrefs.DeleteKey(FinishedKey);
         }
     }
 
@@ -136,12 +149,33 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("IndexLevelInSection"+nameSection, 0);
+            return PlayerPrefs.GetInt(IndexLevelKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("IndexLevelInSection"+nameSection, value);
-        }
+            PlayerPrefs.SetInt(IndexLevelKey, value);
+        }
+    }
+
+    string IndexLevelKey
+    {
+        get
+        {
+            return "IndexLevelInSection"+nameSection;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the level index and the finished flag of every level in this section. Does not call
+    /// PlayerPrefs.Save; MetaLevels does that once after all the sections it resets.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            levels[i].ClearFinished();
+        }
+        PlayerPrefs.DeleteKey(IndexLevelKey);
     }
 
     #endregion
@@ -217,6 +251,34 @@
         return IndexSectionLevels;
     }
 
+    /// <summary>
+    /// Takes all level progress back to a never played state: every section starts at its first
+    /// level, no level is finished and the unlocked section index reads 0. Flags saved under an
+    /// earlier level name or city are not found and stay behind.
+    /// </summary>
+    // Not called "Reset" in the menu, because Unity's own Reset entry clears the asset's fields.
+    [ContextMenu("Clear Saved Progress")]
+    public void ResetProgress()
+    {
+        for (int i = 0; i < sectionLevels.Count; i++)
+        {
+            sectionLevels[i].ResetProgress();
+        }
+        PlayerPrefs.DeleteKey(IndexSectionLevelsKey);
+        beforeIndexSection = 0;
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Takes one section back to its first level. The unlocked section index stays as it is, so
+    /// later sections that are already open remain open.
+    /// </summary>
+    public void ResetSectionProgress(int _indexSection)
+    {
+        sectionLevels[_indexSection].ResetProgress();
+        PlayerPrefs.Save();
+    }
+
     
     
     #endregion
